The opened-search list crashes whenever the loaded data has no recent-searches list at all, instead of an empty one. The item count already treats a missing list as empty, but choosing a row's type and binding a row both read its count directly. All three should agree on the layout. A user with no history should then see the two section rows and the trending entries.

The adapter works out the same layout in three places. ItemCount returns 3 plus the popular and recent counts, and it counts a null list as zero. GetItemViewType and PopulateSectionAndSearchViewHolder each compute `lastSearch` from `Datas.Search.UserLastSearches.Count` and then derive `trendingSectionPosition` from it. They do not check for null first. So when the fragment hands over a result whose UserLastSearches is null, ItemCount reports a valid size. The first non-header call to GetItemViewType then throws a NullReferenceException before any row is drawn. The binding path has the same flaw in its `lastSearch` line and in the popular-search index, which subtracts `UserLastSearches.Count` even in the branch taken when there are no recent searches.

Take a null recent list and two trending searches. ItemCount gives 3 + 2 + 0 = 5 rows. Today position 0 is fine, because the header check comes first. Position 1 reaches `UserLastSearches.Count` and crashes. With the shared computation, position 1 is the recent section, and its button flag is false. Position 2 is the trending section, at 2 + 0. Positions 3 and 4 read PopularSearches[3 - 3 - 0] and PopularSearches[4 - 3 - 0]. That is exactly what an empty list already produces. With three recent searches nothing moves: the trending section stays at 5, and position 6 still reads PopularSearches[0].

I could sprinkle null checks into each of the two `lastSearch` lines. That would leave the layout arithmetic written out twice, and the doc comment already warns that the copies must change together. It also would not fix the popular-search index. Instead I give the class one private count of recent searches that treats a missing list as empty, mirroring ItemCount. I add one private trending-section position built from it, always 2 plus that count. The old if/else gave 2 in the empty case and 2 + count otherwise, which is the same value, so the branch collapses. GetItemViewType and the binder both use these. The comment explaining where the trending section falls moves onto the new position property. The binder's doc comment no longer claims to repeat the arithmetic, so I reword it.

ItemCount can stay as it is, since it already handles null the same way. The section Init call, the text-size and colour setup and the Tag assignment are untouched. I leave PopularSearches unguarded in the binder. When it is null, ItemCount counts it as zero, so no position ever reaches that branch. Datas.Search itself is probably always set by the fragment's load, and I do not change how it is read.

A test should bind a list whose UserLastSearches is null and whose PopularSearches has a few entries. It should check that the reported view types are Header, Section, Section, then Search for the rest, and that each search row gets the matching trending text. It should also check that the three-recent case still places the trending section at position 5.

@@ -69,25 +69,29 @@
                 return (int)eTypeView.EmptyState;
             }
 
-            // The trending section's position: with 3 recent searches it is 5 (header, section,
-            // 3 items); with none it is 2, right after the empty recent section.
-            bool lastSearch = Datas.Search.UserLastSearches.Count == 0 ? false : true;
-            var trendingSectionPosition = 0;
-            if (lastSearch)
-            {
-                trendingSectionPosition = 2 + Datas.Search.UserLastSearches.Count;
-            }
-            else
-            {
-                trendingSectionPosition = 2;
-            }
-
-            if (position == 1 || position == trendingSectionPosition)
+            if (position == 1 || position == TrendingSectionPosition)
             {
                 return (int)eTypeView.Section;
             }
 
             return (int)eTypeView.Search;
+        }
+
+        /// <summary>
+        /// Number of recent searches, counting a missing list as empty, the same way ItemCount does.
+        /// </summary>
+        private int RecentSearchCount
+        {
+            get { return Datas.Search.UserLastSearches != null ? Datas.Search.UserLastSearches.Count : 0; }
+        }
+
+        /// <summary>
+        /// The trending section's position: with 3 recent searches it is 5 (header, section,
+        /// 3 items); with none it is 2, right after the empty recent section.
+        /// </summary>
+        private int TrendingSectionPosition
+        {
+            get { return 2 + RecentSearchCount; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -180,24 +184,17 @@
         }
 
         /// <summary>
-        /// Repeats GetItemViewType's layout arithmetic, so the two must change together. Position 1
-        /// always gets the recent-searches section, even when it has no entries, and its last Init
-        /// argument is true only when there are recent searches.
+        /// Shares GetItemViewType's layout through RecentSearchCount and TrendingSectionPosition, so
+        /// a missing recent-searches list counts as empty here too. Position 1 always gets the
+        /// recent-searches section, even when it has no entries, and its last Init argument is true
+        /// only when there are recent searches.
         /// </summary>
         public void PopulateSectionAndSearchViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            bool lastSearch = Datas.Search.UserLastSearches.Count == 0 ? false : true;
-            var trendingSectionPosition = 0;
-            if (lastSearch)
-            {
-                trendingSectionPosition = 2 + Datas.Search.UserLastSearches.Count;
-            }
-            else
-            {
-                trendingSectionPosition = 2;
-            }
-
-            if (position == 1 || position == trendingSectionPosition)
+            int recentCount = RecentSearchCount;
+            bool lastSearch = recentCount > 0;
+
+            if (position == 1 || position == TrendingSectionPosition)
             {
                 SectionViewHolder viewHolder = holder as SectionViewHolder;
                 viewHolder.Init(position == 1 ? Texts.LastSearches.ToUpper() : Texts.Trends.ToUpper() , _MainActivity.Assets, position == 1 && lastSearch ? true : false);
@@ -210,13 +207,13 @@
             // reads PopularSearches[6 - 3 - 3] = PopularSearches[0]. With none, the trending
             // section sits at 2, so position 3 reads PopularSearches[3 - 3 - 0] =
             // PopularSearches[0].
-            if (lastSearch && position <= 1 + Datas.Search.UserLastSearches.Count)
+            if (lastSearch && position <= 1 + recentCount)
             {
                 searchText = Datas.Search.UserLastSearches[position - 2];
             }
             else
             {
-                searchText = Datas.Search.PopularSearches[position - 3 - Datas.Search.UserLastSearches.Count];
+                searchText = Datas.Search.PopularSearches[position - 3 - recentCount];
             }
 
             OpenedSearchViewHolder searchViewHolder = holder as OpenedSearchViewHolder;
